Quest progress is lost whenever the game restarts. The next quest to offer lives only in memory, so a player who has finished the first few missions is offered the very first one again in the next session. The quest system should remember which quest comes next across sessions. That memory should survive a reordered quest list and fall back safely when a remembered quest no longer exists. There should also be a way to forget the progress for a new game. An explicitly started quest should still take precedence.

Right now the only thing that decides which mission the quest button offers is the in-memory index `_offeredQuest`. It starts at zero. It advances by one, wrapping with `% quests.Length`, only when `QuestEnded` reports success. `StartQuest(index)` also overwrites it. The PlayerPrefs key "CurQuest" does not help. It only describes the quest that is running, it is set to -1 when that quest ends, and nothing ever reads it back to resume progress. So each new session begins at quest zero no matter how far the player got.

Take a list of three quests. The player completes quest 0 and quest 1 and then quits. In memory `_offeredQuest` is 2, but next session it is back to 0, and `OfferQuest` shows the localized name of `quests[0]` again. After this change the name of `quests[2]` is stored when quest 1 succeeds. It is read back at startup, and `OfferQuest` shows quest 2. If the player then completes quest 2, the index wraps to 0 exactly as today, and `quests[0]`'s name is stored, so the cycle continues across sessions too.

I store the next quest by its template's `name` rather than its index. The quest list is authored data. In the scene-building host it is filled in code, so it can be reordered or grown between versions, and an index saved under one order would silently point at a different mission under another. A name survives reordering. If the remembered name is missing from the list, or the key was never written, the lookup falls back to index 0, which is today's behaviour. That fallback also covers a quest that was removed or renamed. A null entry in the array is skipped during lookup rather than dereferenced.

"CurQuest" itself keeps its meaning and values. Other code and tests may rest on it, so progress goes under a separate key, "QuestProgress". The class summary now mentions it. A quest that was running when the game quit is still not resumed. Progress only moves on success, so that quest is simply offered again next time, which is the natural result.

Timing is the awkward part. The host adds the component with `AddComponent<GTAQuestSystem>()` and only assigns `quests.quests` afterwards. `Awake` runs inside `AddComponent`, so the list is not there yet and the saved name cannot be resolved in `Awake`. I load lazily through a small method guarded by a `_progressLoaded` flag. `Start` calls it because the list is certainly assigned by then. `OfferQuest` calls it as well, after its existing guard, in case an offer somehow comes before `Start`. Because of the flag, the stored value is read at most once and never clobbers an index set later.

`StartQuest(index)` needs care. Tests start quests by index directly, and an explicit start should decide which quest counts as offered. If loading stayed lazy and `StartQuest` ran first, a later load would overwrite the explicit index with the saved one. That would make a following success advance from the wrong quest. So `StartQuest` triggers the load itself just before assigning `_offeredQuest = index`, and the explicit choice always wins. It does this after its own "already running" guard, so a rejected call changes nothing.

Saving happens in `QuestEnded` right after the index advances on success. That is the only place where progress moves. Failure leaves `_offeredQuest` alone today, and nothing is written for it either. I call `PlayerPrefs.Save()` after setting the string. Unity would otherwise write prefs only on a clean quit, and mobile sessions often end by the process being killed, which would lose the progress this feature exists to keep. The division by `quests.Length` cannot hit zero there, because a quest from that list has just run.

A new game needs a way back to the start. I add a public reset method. It deletes the key, saves, sets `_offeredQuest` to 0 and marks progress as loaded, so a later lazy load does not revive the deleted value. It only affects what is offered next. If a quest is running at that moment and then succeeds, the index advances from 0 to 1 and is saved, which I think is acceptable for a reset issued mid-mission.

I consider loading in `Awake` with a bounds check instead. As noted, the list is not assigned there when the component is added from code. I also considered persisting the index with `SetInt` like "CurQuest". That is simpler, but it breaks on reorder as described. Storing a whole set of completed quests would be more than the linear offer sequence needs, since the offer order is strictly one after another.

Nothing changes for callers. `OfferQuest`, `AcceptQuest`, `DeclineQuest`, `StartQuest`, `QuestEnded`, `CurrentQuest` and `inst` keep their signatures. The static events stay field-like, so the tests that read their backing fields by reflection still find them under the same names. The events fire in the same order with the same arguments. The log texts are untouched.

One risk is test isolation. Editor PlayerPrefs persist between runs, so a test that expects the first offer to be quest 0 should call the reset first. The tests I would add pin down a few things. After a successful `QuestEnded` the key holds the name of the next template. A fresh instance with the same list offers that quest. A reordered list still offers the same named quest at its new index. An unknown stored name falls back to quest 0. `StartQuest(2)` followed by success stores the name of quest 0 in a three-quest list, through the wrap. A failed quest writes nothing.

A second example covers the fallback. Suppose the stored value names a quest that a later build removed from a list of four. `FindQuest` scans all four, finds no match and returns 0. The first mission is offered, just as in the present code.

@@ -6,6 +6,8 @@
 /// Offers the quests in order through the HUD's quest button and the mission-accept window, starts
 /// a fresh copy of the accepted one (the quests are inactive templates), removes it when it ends and
 /// reports its start and end (PlayerPrefs "CurQuest", the quest log, the static events).
+/// The next quest to offer is remembered across sessions by its name (PlayerPrefs "QuestProgress"),
+/// so a reordered quest list keeps the progress and an unknown name falls back to the first quest.
 /// </summary>
 public class GTAQuestSystem : MonoBehaviour
 {
@@ -20,8 +22,11 @@
     [SerializeField]
     private Text _missionText;
 
+    private const string ProgressKey = "QuestProgress";
+
     private BaseQuest _currentQuest;
     private int _offeredQuest;
+    private bool _progressLoaded;
     private bool _showMissionComplete;
 
     public BaseQuest CurrentQuest
@@ -39,6 +44,7 @@
     {
         _missionAcceptWindow.gameObject.SetActive(false);
         GTAUIManager.Instance._missionAcceptWindow = _missionAcceptWindow;
+        LoadProgress();
     }
 
     // The mission-complete window opens after this frame's physics steps, so that no later step
@@ -56,6 +62,7 @@
     {
         if (_currentQuest != null || quests.Length == 0)
             return;
+        LoadProgress();
         _missionText.text = XLocalization.Get(quests[_offeredQuest].questName);
         GTAUIManager.Instance.UIType = UIPanelState.missionAccept;
     }
@@ -75,6 +82,8 @@
     {
         if (_currentQuest != null)
             return;
+        // Load first, so that the saved progress never overrides an explicitly started quest.
+        LoadProgress();
         _offeredQuest = index;
         _currentQuest = Instantiate(quests[index]);
         _currentQuest.name = quests[index].name;
@@ -96,10 +105,49 @@
         if (success)
         {
             _offeredQuest = (_offeredQuest + 1) % quests.Length;
+            SaveProgress();
             _showMissionComplete = true;
         }
         if (OnQuestCompleted != null)
             OnQuestCompleted(success);
+    }
+
+    /// <summary>
+    /// Forgets the saved progress, so that the first quest is offered again (for a new game).
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.Save();
+        _offeredQuest = 0;
+        _progressLoaded = true;
+    }
+
+    // The progress is read lazily, because the quest list may be assigned after Awake.
+    private void LoadProgress()
+    {
+        if (_progressLoaded)
+            return;
+        _progressLoaded = true;
+        if (!PlayerPrefs.HasKey(ProgressKey))
+            return;
+        _offeredQuest = FindQuest(PlayerPrefs.GetString(ProgressKey));
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetString(ProgressKey, quests[_offeredQuest].name);
+        PlayerPrefs.Save();
+    }
+
+    private int FindQuest(string questName)
+    {
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i] != null && quests[i].name == questName)
+                return i;
+        }
+        return 0;
     }
 
     private void AddLogEntry(string text)
